Two of the server error tests take the game server down and only bring it back on their happy path. If any check before the restart fails, the server stays stopped and, in the broken-reply test, the stand-in listener keeps holding the port, so the tests that run afterwards fail for reasons of their own. The broken-reply test also never proves that a broken reply was actually delivered: a port that nobody answered on would open the same dialog. Each test should leave the server running whatever happens, and the broken-reply test should show that garbage really reached the client.

Two tests stop the server: ALostConnectionIsRetriedWhenThePlayerAsksOnceTheServerIsBack and ABrokenReplyIsTakenForANetworkErrorAndRetried. Each calls GameServer.Stop(), runs several assertions, and only then calls GameServer.Start(server.Port, savePath). An xUnit assertion throws. So when, say, RunUntil(ServerErrorHandler.ConnectivityErrorOpen) times out, control leaves the method with the server down. In the broken-reply test it is worse. The HttpListener bound to the server's authority is closed only on that same happy path, so a failing check leaves the port taken by a listener that answers everything with garbage. Whatever the fixture does for the next test, it now meets a missing server or a hostile one. A single real failure then shows up as a run of unrelated failures.

The fix is plain structure: wrap the body after the stop in try/finally, and have the finally put things back. I track the restart with a local flag, restarted, set right after the test's own GameServer.Start. The finally starts the server only if the test did not get that far, so a passing run never starts it twice. I do not know whether GameServer exposes a running state, so the local flag is the safe choice.

In the broken-reply test the finally also has to release the port before the server can bind it. I close the listener there only if broken.IsListening. On the happy path the test has already closed it, so nothing is closed twice. If the failure came before broken.Start(), nothing holds the port anyway. The order inside the finally matters: close the listener first, then restart the server, because both use the same port.

I considered moving the cleanup into the fixture's teardown. The knowledge of what was stopped and what stands in its place lives in these tests, though, and the fixture probably should not need to know about a stand-in listener. Keeping the cleanup next to the stop keeps each test self-contained.

The second weakness is in what the broken-reply test proves. It asserts that the connectivity dialog opens and that answered stays null. A connection that was refused, or a listener that never served the request, would give exactly the same picture. That is the case the lost-connection test already covers. The test's name promises that a broken reply is taken for a network error, so it should show that a garbage reply was written. AnswerGarbage already tells the connectivity probe apart from real messages by the "/TC" prefix of the path. I have it count the messages it answered with garbage and return that count once the listener is closed, so it becomes Task<int>. The test keeps the task from Task.Run. Right after broken.Close() it asserts that garbage.Result is greater than zero, and only then restarts the real server.

Closing the listener while AnswerGarbage sits in GetContextAsync makes that await throw, and the method returns what it has counted. There is a second path. The close can also land while a response is being written, and then Write or Response.Close throws. Today that exception faults a task nobody observes. With the count read through Result, it would surface as an AggregateException in the test. So I wrap the write and the response close in a try that also returns the count. Only a reply that was fully written counts, and the probe's reply never counts. The two string literals stay exactly as they are.

Blocking on Result is fine here. The task runs on the thread pool via Task.Run, the test method is synchronous, and no synchronization context can deadlock. Once the listener is closed, the loop ends within that one pending await.

Take the example where the listener serves the probe and then the RequestServerTime message. The probe does not count and the message does, so garbage.Result is 1 and the assertion holds. If the client gave up after the probe, or never reached the listener, the count is 0. The new assertion fails with a clear cause, and the finally still closes nothing twice and brings the real server back on server.Port. In the lost-connection test, a timeout on RunUntil(ServerErrorHandler.ConnectivityErrorOpen) today leaves the server stopped. With the change, restarted is still false when the finally runs, so the server starts again before the next test.

No existing check is loosened. Every assertion stays in place and in the same order. The only addition is the count assertion, which comes after the listener is closed and before the server restarts, so it cannot disturb the retry that follows.

@@ -54,15 +54,23 @@
 	{
 		Uri server = new Uri(GameServer.Url);
 		GameServer.Stop();
-		StartBoot();
-		Assert.True(RunUntil(ServerErrorHandler.ConnectivityErrorOpen));
-		Assert.False(ServerErrorHandler.UpdateConnectivity());
-		Assert.Equal(ProfileManager.LogInStatus.InProgress, Profile.logInStatus);
+		bool restarted = false;
+		try {
+			StartBoot();
+			Assert.True(RunUntil(ServerErrorHandler.ConnectivityErrorOpen));
+			Assert.False(ServerErrorHandler.UpdateConnectivity());
+			Assert.Equal(ProfileManager.LogInStatus.InProgress, Profile.logInStatus);
 
-		GameServer.Start(server.Port, savePath);
-		NativeDialog.OnMessageBoxCancel();
-		Assert.True(RunUntil(() => Profile.logInStatus == ProfileManager.LogInStatus.Ended));
-		Assert.True(Profile.Gold() > 0);
+			GameServer.Start(server.Port, savePath);
+			restarted = true;
+			NativeDialog.OnMessageBoxCancel();
+			Assert.True(RunUntil(() => Profile.logInStatus == ProfileManager.LogInStatus.Ended));
+			Assert.True(Profile.Gold() > 0);
+		} finally {
+			// A failed check must not leave the server down for the tests that follow.
+			if (!restarted)
+				GameServer.Start(server.Port, savePath);
+		}
 	}
 
 	[Fact]
@@ -72,35 +80,57 @@
 		Uri server = new Uri(GameServer.Url);
 		GameServer.Stop();
 		HttpListener broken = new HttpListener();
-		broken.Prefixes.Add(server.GetLeftPart(UriPartial.Authority) + "/");
-		broken.Start();
-		Task.Run(() => AnswerGarbage(broken));
+		bool restarted = false;
+		try {
+			broken.Prefixes.Add(server.GetLeftPart(UriPartial.Authority) + "/");
+			broken.Start();
+			Task<int> garbage = Task.Run(() => AnswerGarbage(broken));
 
-		bool? answered = null;
-		Profile.RequestServerTime(e => answered = e);
-		Assert.True(RunUntil(ServerErrorHandler.ConnectivityErrorOpen));
-		Assert.Null(answered);
+			bool? answered = null;
+			Profile.RequestServerTime(e => answered = e);
+			Assert.True(RunUntil(ServerErrorHandler.ConnectivityErrorOpen));
+			Assert.Null(answered);
 
-		broken.Close();
-		GameServer.Start(server.Port, savePath);
-		NativeDialog.OnMessageBoxCancel();
-		Assert.True(RunUntil(() => answered != null));
-		Assert.False(answered.Value);
+			broken.Close();
+			// The error must come from a reply that arrived broken, not from a port nobody answered on.
+			Assert.True(garbage.Result > 0);
+			GameServer.Start(server.Port, savePath);
+			restarted = true;
+			NativeDialog.OnMessageBoxCancel();
+			Assert.True(RunUntil(() => answered != null));
+			Assert.False(answered.Value);
+		} finally {
+			// Free the port before the real server takes it back, whatever check failed.
+			if (broken.IsListening)
+				broken.Close();
+			if (!restarted)
+				GameServer.Start(server.Port, savePath);
+		}
 	}
 
 	// Passes the connectivity test, then answers every message with bytes that are no reply.
-	static async Task AnswerGarbage(HttpListener listener)
+	// Once the listener is closed, returns how many messages got such bytes in full.
+	static async Task<int> AnswerGarbage(HttpListener listener)
 	{
+		int garbled = 0;
 		while (listener.IsListening) {
 			HttpListenerContext context;
 			try {
 				context = await listener.GetContextAsync();
 			} catch (Exception) {
-				return;
+				return garbled;
 			}
-			byte[] body = System.Text.Encoding.ASCII.GetBytes(context.Request.Url.AbsolutePath.StartsWith("/TC") ? "AJ:31.8.13" : "not a reply at all, just some bytes");
-			context.Response.OutputStream.Write(body, 0, body.Length);
-			context.Response.Close();
+			bool connectivity = context.Request.Url.AbsolutePath.StartsWith("/TC");
+			byte[] body = System.Text.Encoding.ASCII.GetBytes(connectivity ? "AJ:31.8.13" : "not a reply at all, just some bytes");
+			try {
+				context.Response.OutputStream.Write(body, 0, body.Length);
+				context.Response.Close();
+			} catch (Exception) {
+				return garbled;
+			}
+			if (!connectivity)
+				garbled++;
 		}
+		return garbled;
 	}
 }
